The screen tests for online parameterization, measurement and simulation only count the visible channel entries, so four wrong valve channels would pass as readily as the right four. These tests and the diagnosis one also set up a single device mode each, so a screen that ignores the mode and always shows that layout passes too. Each screen should be checked in both sensor-input and valve-coupler mode. The tests should state exactly which channels appear, not just how many. Otherwise their promise, that the channels follow the device mode, isn't really verified.

All four tests carry a name ending in "the channels of the device mode", so the claim is that what the screen shows depends on the mode. Each one sets `CALTEVIA_MODE` to a single value before looking. The online and measurement tests use `ECalteviaMode.BI`, while the diagnosis and simulation tests use `ECalteviaMode.VC`. With one value, no dependency is demonstrated, only one end state.

The second weakness is in how that state is read. Three of the tests call `Count(item => item.Visible)` on `biChTaskItems` and `vcChTaskItems` and compare the number. A count says nothing about which entries are visible. The diagnosis test is stricter, since it collects the channel numbers whose control is visible and compares them with 1, 2, 3, 4.

Take the simulation test in VC mode, and suppose `vcChTaskItems` holds twelve entries of which the fifth to eighth are visible. The present lines count 4, compare with 4 and pass, although the user would be offered the wrong valves. If I compare channel numbers instead, the result is 5, 6, 7, 8 against an expected 1, 2, 3, 4, and the test fails with both lists in its message, which also says at once what went wrong.

Now take a measurement screen that never reacts to the mode and always shows its sensor-input layout. Today the only setup is BI, so the counts are 12 and 0 and the test is green. With a VC case beside it, the binary-input list is expected to be empty but comes back as 1 to 12, so that case fails. The BI case still passes, which points straight at the mode handling.

For the two modes I turn each test into a theory with one row per mode. The alternative is a second fact per screen, but that would repeat the host construction and the assertions four times with only the mode and the expected numbers differing. The rows pass the mode as an `int`, because the setup already casts the enum to `int` before assigning it. The value that reaches `CALTEVIA_MODE.Value` for the existing cases is therefore the same as now, and the public test signatures do not have to expose the enum type.

For the exact channels I add a small private helper that turns a task item array into the one-based numbers of its visible entries. It uses the same `Enumerable.Range(...).Where(...).ToArray()` shape as the diagnosis test, so all four read alike. Writing the query inline would mean six copies of it across three tests. The helper takes what `host.Field` returns and does the cast to `TaskItem[]` itself, which keeps the assertions short.

The expected values can then be given as a number of channels, since in both modes the expected ones start at 1. `Enumerable.Range(1, 12)` gives all twelve, `Enumerable.Range(1, 4)` gives the four valves, and `Enumerable.Range(1, 0)` gives an empty sequence for the group that must be hidden. Comparing whole arrays still enforces the old counts, so nothing that fails today starts to pass. An array of a different length fails just as a wrong count did.

Two assumptions go into this. The helper treats the position in the array as the channel number, so index 0 is channel 1. That is probably how the screens fill these arrays, and it matches the diagnosis test, where valve-coupler mode shows sections 1 to 4, but it should be checked against the screens. The newly covered combinations are also inferred: online and measurement in VC mode offering four valves, and simulation and diagnosis in BI mode showing twelve channels. They follow from the numbers the tests already state for the other screens. If one of them turns out red, it deserves a look at the screen before anyone touches the expectation.

In the diagnosis test the visibility query already yields channel numbers, so only the mode and the expected array change. The check that `ActivationResult` is the success instance stays where it is and now runs in both modes, which is worth having because activation in sensor-input mode is not covered by that test today. The literal 1, 2, 3, 4 becomes a range built from the row's count, and for VC that gives the same four numbers.

The summaries above the tests describe one mode each and would be incomplete once both run, so they need to name the second mode and what it shows. The test names can stay as they are, because they already promise exactly this behaviour. No new import is required: `System.Linq` and the xunit namespace cover everything used here.

@@ -12,49 +12,55 @@
     {
         /// <summary>
         /// The online parameterization screen, activated on the online session: in sensor-input mode its
-        /// navigation offers the twelve binary-input channels and none of the valve channels.
+        /// navigation offers the twelve binary-input channels and none of the valve channels, in valve-coupler
+        /// mode the first four valve channels and none of the binary-input channels.
         /// </summary>
-        [Fact]
-        public void OnlineScreenOffersTheChannelsOfTheDeviceMode()
+        [Theory]
+        [InlineData((int)ECalteviaMode.BI, 12, 0)]
+        [InlineData((int)ECalteviaMode.VC, 0, 4)]
+        public void OnlineScreenOffersTheChannelsOfTheDeviceMode(int mode, int biChannels, int vcChannels)
         {
-            using (var host = GuiHost<OnlineGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), session => session.PhysicalBlock.CALTEVIA_MODE.Value = (int)ECalteviaMode.BI))
+            using (var host = GuiHost<OnlineGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), session => session.PhysicalBlock.CALTEVIA_MODE.Value = mode))
             {
                 GuiHost<OnlineGui>.Pump();
 
-                TaskItem[] bi = (TaskItem[])host.Field("biChTaskItems");
-                TaskItem[] vc = (TaskItem[])host.Field("vcChTaskItems");
-                Assert.Equal(12, bi.Count(item => item.Visible));
-                Assert.Equal(0, vc.Count(item => item.Visible));
+                Assert.Equal(Enumerable.Range(1, biChannels).ToArray(), OfferedChannels(host.Field("biChTaskItems")));
+                Assert.Equal(Enumerable.Range(1, vcChannels).ToArray(), OfferedChannels(host.Field("vcChTaskItems")));
             }
         }
 
         /// <summary>
         /// The diagnosis screen on the online session: the device mode it receives through its subscription shows
-        /// the four valve channels' sections in valve-coupler mode and hides the eight others.
+        /// the four valve channels' sections in valve-coupler mode and hides the eight others; in sensor-input
+        /// mode it shows all twelve.
         /// </summary>
-        [Fact]
-        public void DiagnosisScreenShowsTheChannelsOfTheDeviceMode()
+        [Theory]
+        [InlineData((int)ECalteviaMode.VC, 4)]
+        [InlineData((int)ECalteviaMode.BI, 12)]
+        public void DiagnosisScreenShowsTheChannelsOfTheDeviceMode(int mode, int channels)
         {
-            using (var host = GuiHost<Caltevia.Gui.Diagnosis.DiagnosisGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), session => session.PhysicalBlock.CALTEVIA_MODE.Value = (int)ECalteviaMode.VC))
+            using (var host = GuiHost<Caltevia.Gui.Diagnosis.DiagnosisGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), session => session.PhysicalBlock.CALTEVIA_MODE.Value = mode))
             {
                 GuiHost<Caltevia.Gui.Diagnosis.DiagnosisGui>.Pump();
 
                 Assert.Same(BrinoLin.Infrastructure.Exceptions.CoDIAException.Success, host.ActivationResult);
                 int[] shown = Enumerable.Range(1, 12).Where(i => ((System.Windows.Forms.Control)host.Field("diagnosisChannel" + i)).Visible).ToArray();
-                Assert.Equal(new[] { 1, 2, 3, 4 }, shown);
+                Assert.Equal(Enumerable.Range(1, channels).ToArray(), shown);
             }
         }
 
-        /// <summary>The measurement screen on the online session offers the twelve binary-input channels in sensor-input mode.</summary>
-        [Fact]
-        public void MeasurementScreenOffersTheChannelsOfTheDeviceMode()
+        /// <summary>The measurement screen on the online session offers the twelve binary-input channels in sensor-input mode, the first four valve channels in valve-coupler mode.</summary>
+        [Theory]
+        [InlineData((int)ECalteviaMode.BI, 12, 0)]
+        [InlineData((int)ECalteviaMode.VC, 0, 4)]
+        public void MeasurementScreenOffersTheChannelsOfTheDeviceMode(int mode, int biChannels, int vcChannels)
         {
-            using (var host = GuiHost<Caltevia.Gui.Measurement.MeasurementGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), session => session.PhysicalBlock.CALTEVIA_MODE.Value = (int)ECalteviaMode.BI))
+            using (var host = GuiHost<Caltevia.Gui.Measurement.MeasurementGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), session => session.PhysicalBlock.CALTEVIA_MODE.Value = mode))
             {
                 GuiHost<Caltevia.Gui.Measurement.MeasurementGui>.Pump();
 
-                Assert.Equal(12, ((TaskItem[])host.Field("biChTaskItems")).Count(item => item.Visible));
-                Assert.Equal(0, ((TaskItem[])host.Field("vcChTaskItems")).Count(item => item.Visible));
+                Assert.Equal(Enumerable.Range(1, biChannels).ToArray(), OfferedChannels(host.Field("biChTaskItems")));
+                Assert.Equal(Enumerable.Range(1, vcChannels).ToArray(), OfferedChannels(host.Field("vcChTaskItems")));
             }
         }
 
@@ -78,17 +84,26 @@
             }
         }
 
-        /// <summary>The simulation screen on the online session offers the four valve channels in valve-coupler mode.</summary>
-        [Fact]
-        public void SimulationScreenOffersTheChannelsOfTheDeviceMode()
+        /// <summary>The simulation screen on the online session offers the first four valve channels in valve-coupler mode, the twelve binary-input channels in sensor-input mode.</summary>
+        [Theory]
+        [InlineData((int)ECalteviaMode.VC, 0, 4)]
+        [InlineData((int)ECalteviaMode.BI, 12, 0)]
+        public void SimulationScreenOffersTheChannelsOfTheDeviceMode(int mode, int biChannels, int vcChannels)
         {
-            using (var host = GuiHost<Caltevia.Gui.Simulate.SimulateGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), session => session.PhysicalBlock.CALTEVIA_MODE.Value = (int)ECalteviaMode.VC))
+            using (var host = GuiHost<Caltevia.Gui.Simulate.SimulateGui>.New(new SystemOnlineDeviceModel(), new SystemOnlineSession(), session => session.PhysicalBlock.CALTEVIA_MODE.Value = mode))
             {
                 GuiHost<Caltevia.Gui.Simulate.SimulateGui>.Pump();
 
-                Assert.Equal(4, ((TaskItem[])host.Field("vcChTaskItems")).Count(item => item.Visible));
-                Assert.Equal(0, ((TaskItem[])host.Field("biChTaskItems")).Count(item => item.Visible));
+                Assert.Equal(Enumerable.Range(1, vcChannels).ToArray(), OfferedChannels(host.Field("vcChTaskItems")));
+                Assert.Equal(Enumerable.Range(1, biChannels).ToArray(), OfferedChannels(host.Field("biChTaskItems")));
             }
+        }
+
+        /// <summary>The one-based numbers of the channels whose navigation items are visible.</summary>
+        private static int[] OfferedChannels(object taskItems)
+        {
+            TaskItem[] items = (TaskItem[])taskItems;
+            return Enumerable.Range(1, items.Length).Where(channel => items[channel - 1].Visible).ToArray();
         }
     }
 }
